The element-by-element pages of the PDF report hide their own failures. When the saturation calculation throws, when the feed osmotic pressure comes back as NaN, or when an element's values do not line up one-for-one with the row labels, the report quietly prints zeros or shifted rows. Nothing records which stage, bank or element was affected. The same is true when a bank has no elements, or has more than the nine-column table can hold. Each of these cases should leave a trace message that names the stage, bank and element concerned, so a wrong-looking page can be explained. The printed report itself must not change.

ElementDetailData walks every stage. For each bank it builds one nine-column table: a label column built from arrlist, then one column per element built from arrlist2. Several spots in that loop cover over bad data so the page still renders, and none of them say so.

The clearest case is the saturation call. Utilities.CalculateSaturation sits in a bare catch. The catch fills twelve placeholder entries, NaN at 4, 10 and 11 and "0 %" elsewhere, so the conductivity, saturation, LSI and S&DI cells all print 0.00. A real failure then looks exactly like clean permeate with no scaling tendency. The exception type and message are discarded, and so are the inputs that caused it: feedArray, the temperature, pH, tds and the truncated recovery. Here is an example with the present lines. tds is 12.34, pH is 6.5 and recovery is 12.9, so 12 is passed. If that throws, the column shows 0.00 in every saturation row and nothing else happens. With the new lines, a warning reads roughly "RO 1 Stage 2, Elem 3: saturation calculation failed (TDS 12.34, pH 6.50, recovery 12 %); saturation cells print 0.", followed by the exception type and message. The cells themselves still show 0.00.

The osmotic-pressure step has the same shape. If Chemistry.OsmoticPressureFromPairs returns NaN, the ternary swaps it for 0 and the Feed Osm. Press cell reads 0.00. I am turning the ternary into an if so the replacement can record the element and its feed pH before setting pres to 0. The comment above it gains a clause saying a warning is traced. That comment and the one in the saturation catch are the only ones whose meaning changes.

The third gap is the alignment the code itself worries about. The comments say arrlist and arrlist2 must keep the same count and order, and that the ion label rows must match the non-"Total" rows from GetStreamCompositionForOutput. Nothing checks this. Labels are 15 fixed rows, then one per GetIonName entry, then 15 more. If GetIonName returns 21 names, arrlist has 51 entries. If the composition table then yields only 20 non-Total rows, arrlist2 has 50 entries. Every value from TDS downward then prints one row too high: pH lands beside TDS, and so on. The reader gets no hint of it. I am adding a comparison right before the columns are written, once arrlist2 is complete. On a mismatch it traces "…: 50 values for 51 labels…". The rows are still written as today. Truncating or padding them would change the printed output, and the task is diagnostics, not repair.

Two bank-level conditions deserve a warning as well. When nElems is 0, the j loop never runs, so the j == 0 branch never adds the label column. The page carries only the heading cell and the padding cells. When nElems is above 8, the table has more cells than columns. At nElems = 9 the padding bound 8 − (9 − 1) is 0, so no padding runs and the bank has ten cells in a nine-column table. The tenth cell starts a second row that is never completed, so it is probably not drawn at all. Both are checked straight after GetROStageElements. The message for nElems above 8 says the extra columns do not fit the nine-column table, rather than claiming exactly how the library renders them.

A non-finite A-value is the other per-element case I want visible. The A-value passes through a long chain: the catalogue value, the age or factor scaling, the temperature coefficient, compaction, AValueP and, for HPElement types, a reciprocal sum. A bad coefficient makes aValue infinite or NaN, while a zero in the reciprocal path only drives aValue to 0. ToString("0.00") then prints the platform's infinity or NaN text into the cell. I am checking double.IsNaN and double.IsInfinity right after the final scaling. The warning carries what is needed to find the cause: the moduleNum, the AvAELEMENT ID, feedPressRead (which at that point has already been converted back to internal units) and the temperature. The check goes after the scale step because scaling by 100 * 100 / 1.013 does not turn a finite value into a non-finite one, and a NaN or infinity stays one.

Recovery has a similar hazard. tempRecovery divides permFlow by feedFlow. A zero feed flow gives infinity or NaN, and the same feedFlow has already been divided through for the flow cells. A warning when feedFlow is at or below zero points straight at the bad element. This check sits in the same stretch of code as the osmotic-pressure NaN, so the two changes are made together.

At stage and method level I want informational traces, not warnings. After count3 is settled, one line records the stage number, the temperature just set, nBanks, count3 and WinGlobals.isCombineStages. This matters because count3 is taken either from the non-zero rows of elemsTiers or from nBanks, depending on that flag, and a missing page is otherwise hard to attribute. If count3 comes out 0, a warning notes that the stage prints no element pages. At the end of the method, a summary gives the number of bank pages written, counted by a new local incremented after each pdfDoc.Add. It also gives the value WinGlobals.Temperature is left at. The file header already warns that the temperature keeps the last stage's value, so recording it helps anyone chasing a later calculation that reads the global.

For every message I build a small context string once per element, right after arrlist2.Clear(). It holds the stage prefix, i + 1, the bank k + 1 and the element j + 1, in the same "RO 1 Stage 2" form the English caption uses. Messages stay in English whatever cmbLanguage is. They are for whoever reads the trace output, not for the report.

On the mechanism: the file already fully qualifies System.Convert, and it pulls in both iTextSharp namespaces, whose type names I would rather not risk colliding with System.Diagnostics. So I call System.Diagnostics.Trace fully qualified and add no using. The file already imports System, so Exception is available for the catch, and I do not touch the using block. Trace is part of the framework. Its calls are compiled only when TRACE is defined, which is probably the project default. They go to whatever listeners the host has configured, so nothing else in the program has to change.

I considered MessageBox, since System.Windows.Forms is already imported. I rejected it. A report run with several bad elements would stop on one dialog after another, and a dialog changes the behaviour callers see. Throwing instead of substituting zeros is ruled out for the same reason: the current contract is that the report always completes. The constructor PdfReport() and the PdfReport part that calls ElementDetailData keep working unchanged, because the method's signature, its output and its exceptions all stay the same.

Edge cases I checked: the catch block still builds the same twelve entries after logging, so every later read of tempList is unaffected. The NaN osmotic case still prints 0.00. A nElems of 0 still produces the same sparse page. The count check reads arrlist.Count, which is fixed per call, and arrlist2.Count only after the last S&DI value has been added, so a matching element never triggers it. The pH and tds shown in the saturation warning are the permeate values already used as call arguments, so the message describes exactly what was passed.

A test for this should pin the invariant that is easy to check through reflection: for an ordinary feed, no "values for … labels" warning is produced. A trace listener could be attached around a generated report to capture messages. Once such a listener is in place, a second case can assert that forcing a saturation failure yields a single warning naming the right stage, bank and element, while the saturation cells still read 0.00.

@@ -41,6 +41,8 @@
 			// each is converted in place before formatting.
 			double gpm;
 			string stage;
+			// Bank pages actually added to the document, reported in the closing trace line.
+			int pagesPrinted = 0;
 			pdfDoc.NewPage();
 			if (WinGlobals.cmbLanguage == "English")
 				PrintElementHeader(arialBold_gray, "Element detail Data");
@@ -206,6 +208,9 @@
 				// pages this stage gets.
 				if (WinGlobals.isCombineStages == false)
 					count3 = nBanks;
+				System.Diagnostics.Trace.TraceInformation("Element detail: " + stage + " " + (i + 1) + " at temperature " + WinGlobals.Temperature.ToString("0.00") + ", " + nBanks + " bank(s) in RO data, " + count3 + " page(s) to print (combine stages: " + WinGlobals.isCombineStages + ").");
+				if (count3 == 0)
+					System.Diagnostics.Trace.TraceWarning("Element detail: " + stage + " " + (i + 1) + " has no banks to print; no element pages are written for it.");
 
 				for (int k = 0; k < count3; k++)
 				{
@@ -226,10 +231,18 @@
 
 					// One value column is built per element in bank k.
 					int nElems = RODataHelper.GetROStageElements(tempROData, k);
+					// A bank without elements gets no label column, and more than eight elements do
+					// not fit the nine-column table; both leave a malformed page, so say so.
+					if (nElems == 0)
+						System.Diagnostics.Trace.TraceWarning("Element detail: " + stage + " " + (i + 1) + " Stage " + (k + 1) + " has no elements; the page carries no label or value columns.");
+					else if (nElems > 8)
+						System.Diagnostics.Trace.TraceWarning("Element detail: " + stage + " " + (i + 1) + " Stage " + (k + 1) + " has " + nElems + " elements, but the table holds only 8 element columns; the extra columns do not fit the nine-column table.");
 					for (int j = 0; j < nElems; j++)
 					{
 
 						arrlist2.Clear();
+						// Identifies this element in trace messages, whatever the report language.
+						string elemContext = "Element detail: " + stage + " " + (i + 1) + " Stage " + (k + 1) + ", Elem " + (j + 1);
 
 						if (WinGlobals.cmbLanguage == "English")
 							arrlist2.Add("Elem " + (j + 1));
@@ -273,12 +286,18 @@
 						float pH;
 						pH = tempROData.stage[k].module[j].feedPH;
 						double pres = Chemistry.OsmoticPressureFromPairs(feedArray, pairs, WinGlobals.Temperature, pH);
-						// A NaN result is detected by comparing its string form and is printed as
-						// 0.
-						pres = pres.ToString() == float.NaN.ToString() ? 0 : pres;
+						// A NaN result is detected by comparing its string form, traced as a
+						// warning and printed as 0.
+						if (pres.ToString() == float.NaN.ToString())
+						{
+							System.Diagnostics.Trace.TraceWarning(elemContext + ": feed osmotic pressure is NaN (feed pH " + pH.ToString("0.00") + ", temperature " + WinGlobals.Temperature.ToString("0.00") + "); printing 0.");
+							pres = 0;
+						}
 						arrlist2.Add(UnitHelper.ToExtPres(pres, UnitHelper.PresUnit).ToString("0.00"));
 						arrlist2.Add(" ");
 						double tempRecovery;
+						if (tempROData.stage[k].module[j].feedFlow <= 0)
+							System.Diagnostics.Trace.TraceWarning(elemContext + ": feed flow is " + tempROData.stage[k].module[j].feedFlow + "; feed flow, recovery and saturation values for this element are not meaningful.");
 						// Recovery is permeate flow over feed flow in percent. Example: 10 / 80
 						// gives 12.50.
 						tempRecovery = (tempROData.stage[k].module[j].permFlow / tempROData.stage[k].module[j].feedFlow) * 100;
@@ -330,6 +349,8 @@
 						// The final scale factor is 10000 / 1.013. Example: 0.0010 becomes about
 						// 9.87.
 						aValue = aValue * 100 * 100 / 1.013;
+						if (double.IsNaN(aValue) || double.IsInfinity(aValue))
+							System.Diagnostics.Trace.TraceWarning(elemContext + ": A-value is " + aValue + " (module " + tempROData.stage[k].module[j].moduleNum + ", element ID " + AvAELEMENT + ", correction pressure " + feedPressRead.ToString("0.00") + " internal units, temperature " + WinGlobals.Temperature.ToString("0.00") + ").");
 						arrlist2.Add(aValue.ToString("0.00"));
 						arrlist2.Add(" ");
 						// From here on, feedArray holds the element's permeate ions. Every value
@@ -358,10 +379,11 @@
 						{
 							tempList = Utilities.CalculateSaturation(feedArray, WinGlobals.Temperature, pH, tds, (int)recovery);
 						}
-						catch
-						{
-							// Saturation could not be calculated for this element: fill every read
-							// position so the cells show 0 and the report carries on.
+						catch (Exception ex)
+						{
+							// Saturation could not be calculated for this element: trace why, then
+							// fill every read position so the cells show 0 and the report carries on.
+							System.Diagnostics.Trace.TraceWarning(elemContext + ": saturation calculation failed (TDS " + tds.ToString("0.00") + ", pH " + pH.ToString("0.00") + ", recovery " + (int)recovery + " %, temperature " + WinGlobals.Temperature.ToString("0.00") + "); saturation cells print 0. " + ex.GetType().Name + ": " + ex.Message);
 							tempList = new ArrayList(20);
 							for (int s = 0; s < 12; s++) tempList.Add((s == 4 || s == 10 || s == 11) ? (object)float.NaN : "0 %");
 						}
@@ -403,6 +425,11 @@
 							arrlist2.Add("0.00");
 						else
 							arrlist2.Add(Utilities.GetValue(tempList[11]).ToString("0.00"));
+						// arrlist2 should now hold exactly one value per label. A different count
+						// means the ion rows from GetIonName and GetStreamCompositionForOutput
+						// disagree, and every row after the ion block sits beside the wrong label.
+						if (arrlist2.Count != arrlist.Count)
+							System.Diagnostics.Trace.TraceWarning(elemContext + ": " + arrlist2.Count + " values for " + arrlist.Count + " labels; rows after the permeate species block are misaligned.");
 						// The label column is added only before the first element, so it sits
 						// leftmost on the page.
 						if (j == 0)
@@ -499,11 +526,13 @@
 
 
 					pdfDoc.Add(tblDetail);
+					pagesPrinted++;
 					// Every bank table ends its page, so the next bank or stage starts on a new
 					// one.
 					pdfDoc.NewPage();
 				}
 			}
+			System.Diagnostics.Trace.TraceInformation("Element detail: " + pagesPrinted + " bank page(s) written for " + stagenum + " stage(s); WinGlobals.Temperature is left at " + WinGlobals.Temperature.ToString("0.00") + ".");
 		}
 	}
 }
